The weapon tests can raise the aim but never lower it. Once Aim() holds the right mouse button, it stays held for the rest of the test. Nothing checks what happens when the player lets go of the aim partway through.

That gap matters. The pistol, the empty click, the flamethrower and the crosshair swap all depend on aiming, so a regression where a lowered aim still fires, still burns or leaves the aim crosshair up would go unnoticed.

The tests should be able to lower the aim mid-sequence and then raise it again. They should also cover what lowering the aim does to shots, the empty click, the flame and the crosshair.

Today the helper Aim() calls Input.Hold(KeyCode.Mouse1) and runs one 0.05-second engine frame. Its summary says every later frame of the test is aimed. The header comment repeats this: Aim holds the right button and leaves it held, and shots count only while it is down. The only unaimed state any test reaches is the one before Aim is first called. One check of that state is the opening press in FireRateAmmoAndAimingGateShots, which spends nothing and leaves the pistol count at 12.

That leaves the transition from aimed back to unaimed entirely untested. The comments show that several behaviours depend on the aim. In the crosshair test, aiming shows the aim crosshair and hides the normal one. The pistol fires only while aimed. The flamethrower helper Flaming aims before holding fire. The empty click comes from a press at zero ammo. A controller that latched the aim state, or that checked it only when fire began, would pass every current test.

What I want is a way for a test to let go of the aim, and cases that use it. I could write the release inline with Input.Release(KeyCode.Mouse1), which the file already uses for Mouse0 in the flamethrower test, followed by an Engine.Frame. Repeating that pair in four tests would drift from the helper, though. If Aim ever changes its frame length, the raise and the lower would stop matching. So I give Aim an optional parameter, raised, which defaults to true. With true it holds Mouse1 as now. With false it releases Mouse1. Either way it then runs the same single 0.05-second frame. Every existing Aim() call keeps its exact behaviour, and Aim(false) reads naturally next to it.

I considered a separate helper with its own name. A single function with a boolean keeps the two halves together and documents them in one summary. The file already favours small static helpers with default arguments, as Holding's scene parameter shows. The summary gains a sentence saying that false lets the button go and that later frames stay unaimed until the next Aim. The header comment changes to say the button stays held until Aim(false) lets it go, because the old wording would otherwise be false.

For the crosshair, the test already ends aimed. At the end, the item has been re-tagged and then made inactive, and the interact crosshair has been checked hidden. I add Aim(false) there and assert that the normal crosshair is active and the aim crosshair is not. This is the mirror of the earlier check after Aim(), which expects aimCrosshair active and normalCrosshair inactive. The item is inactive at that point, so the interact crosshair plays no part in the new assertion.

For the empty click, FireRateAmmoAndAimingGateShots sets currentPistolAmmo to 0, runs half a second and asserts "Empty Click" has not spawned. It then presses fire and expects the click. I insert a lowered press before that. Aim(false), then one press, then the assertion that "Empty Click" still has not spawned. Aim() then raises the aim again, and the existing press and its assertions follow unchanged. The comment above is rewritten to say that a press with the aim lowered stays silent and that the aimed press then clicks. The final count of 0 is still asserted.

On timing, the last real shot came at least half a second before the extra frames. The lowered press and the two aim frames only add time, so the 0.5-second fire rate cannot be what blocks the aimed press.

Next comes a dedicated pistol case, LoweringTheAimStopsShotsUntilItIsRaisedAgain. It uses Holding(KeyCode.Alpha1) and an enemy 5 ahead, the same distance as AimedShotSpendsARoundAndHurtsTheEnemy. It aims and presses once, which gives 11 rounds and 75 health, as that test establishes for one pistol shot of 25. It then calls Aim(false) and Level.Run(0.5f), so the fire rate is clearly cleared, and presses again.

Under the new line the expected pair stays (11, 75f). A controller that ignored a released aim would instead give (10, 50f), and that is exactly the case I want to catch. I also assert the M1911 muzzle flash is not active. The existing test shows it hides within 0.2 seconds of a shot, and well over that has passed, so an active flash would mean a fresh shot. Finally it calls Aim() and presses once more. The pair should become (10, 50f): the first press after re-raising fires at once, because the gap since the last shot already exceeds the fire rate.

The flamethrower gets its own case, FlamethrowerGoesOutWhenTheAimIsLowered, built on Flaming(10). Flaming leaves Mouse0 held and has already done one tick, so fuel is 9 and health 90. Lowering the aim with fire still held, then running a second, should put the flame out and freeze the pair at (9, 90f). Under a controller that only looked at Mouse0, the tick pattern in FlamethrowerTicksFuelDamageAndFireUntilReleased suggests two more ticks in that second, leaving about (7, 70f). The test would catch that difference.

Raising the aim again with fire still held should relight the flame, so I assert fireEffect is active right after Aim(). After a further half second there should have been at least one tick. I deliberately assert only that fuel dropped below 9 and health below 90, not exact values. Whether the tick timer restarts on relighting, or carries over from before, is not something these tests establish. Pinning exact numbers there would be guessing.

There are edge cases to keep in mind. Aim(false) when the button was never held simply releases an unheld key and runs a frame, which should be harmless. Mouse0 staying held across Aim(false) in the flamethrower case is intentional, since that is the interesting situation. The crosshair test's Aim(false) comes last, so nothing after it depends on the aim. None of the existing assertions change value or loosen. The only rewritten text is comments whose wording would otherwise become wrong, and the header.

What the new cases pin down is that the aim is read continuously, not latched. A released right button stops the pistol firing, stops the empty click, puts out the flame even while fire is held, and swaps the crosshair back. Raising it again restores each of these without any other input.

@@ -1,7 +1,8 @@
 /*
  * Tests of the player's weapons build an armed player with Level.Armed, give it every weapon
  * through Holding, and fire by holding mouse buttons across engine frames. Aim holds the right
- * button and leaves it held, and shots count only while it is down. Level.Press adds 0.1 seconds
+ * button and leaves it held until Aim(false) lets it go, and shots count only while it is down.
+ * Level.Press adds 0.1 seconds
  * per press, which the tests count against the pistol's 0.5-second fire rate and the one-second
  * shove. Damage checks rest on the values Armed sets, such as 25 per pistol shot, and on the
  * heights of Level.Enemy's body and head.
@@ -27,10 +28,18 @@
 
     /// <summary>
     /// Holds the aim button without releasing it, so every later frame of the test is aimed.
+    /// Passing false lets the button go instead, so later frames are unaimed until the next Aim.
     /// </summary>
-    static void Aim()
-    {
-        Input.Hold(KeyCode.Mouse1);
+    static void Aim(bool raised = true)
+    {
+        if (raised)
+        {
+            Input.Hold(KeyCode.Mouse1);
+        }
+        else
+        {
+            Input.Release(KeyCode.Mouse1);
+        }
         Engine.Frame(0.05f);
     }
 
@@ -62,6 +71,9 @@
         item.SetActive(false);
         Engine.Frame(0.05f);
         Assert.False(crosshair.interactCrosshair.activeSelf);
+        // Letting go of the aim brings the normal crosshair back and hides the aim one.
+        Aim(false);
+        Assert.True(crosshair.normalCrosshair.activeSelf && !crosshair.aimCrosshair.activeSelf);
     }
 
     [Fact]
@@ -188,11 +200,39 @@
         inventory.currentPistolAmmo = 0;
         Level.Run(0.5f);
         Assert.False(Level.Spawned("Empty Click"));
-        // With no ammo, nothing clicks until fire is pressed. Pressing it then spawns the empty
-        // click instead of a shot and leaves the count at 0.
+        // With no ammo and the aim lowered, a press stays silent as well.
+        Aim(false);
+        Level.Press(KeyCode.Mouse0);
+        Assert.False(Level.Spawned("Empty Click"));
+        // Once the aim is raised again, pressing fire spawns the empty click instead of a shot
+        // and leaves the count at 0.
+        Aim();
         Level.Press(KeyCode.Mouse0);
         Assert.True(Level.Spawned("Empty Click"));
         Assert.Equal(0, inventory.currentPistolAmmo);
+    }
+
+    [Fact]
+    public void LoweringTheAimStopsShotsUntilItIsRaisedAgain()
+    {
+        var gun = Holding(KeyCode.Alpha1);
+        var enemy = Level.Enemy(5f);
+        var inventory = InventoryManager.Instance;
+        Aim();
+        Level.Press(KeyCode.Mouse0);
+        Assert.Equal((11, 75f), (inventory.currentPistolAmmo, enemy.currentHealth));
+
+        // With the aim lowered, a press well past the fire rate still fires nothing.
+        Aim(false);
+        Level.Run(0.5f);
+        Level.Press(KeyCode.Mouse0);
+        Assert.Equal((11, 75f), (inventory.currentPistolAmmo, enemy.currentHealth));
+        Assert.False(gun.FirearmData.M1911.m1911MuzzleFlash.activeSelf);
+
+        // Raising it again lets the next press fire at once, for another 25.
+        Aim();
+        Level.Press(KeyCode.Mouse0);
+        Assert.Equal((10, 50f), (inventory.currentPistolAmmo, enemy.currentHealth));
     }
 
     [Fact]
@@ -283,6 +323,26 @@
         Level.Run(1f);
         Assert.False(Object.FindObjectOfType<FirearmController>().FirearmData.Flamethrower.fireEffect.activeSelf);
         Assert.Equal((0, 90f), (InventoryManager.Instance.currentFlamethrowerAmmo, enemy.currentHealth));
+    }
+
+    [Fact]
+    public void FlamethrowerGoesOutWhenTheAimIsLowered()
+    {
+        var enemy = Flaming(10);
+        var gun = Object.FindObjectOfType<FirearmController>();
+        // Lowering the aim while fire is still held puts the flame out after the first tick, so
+        // fuel and health stay at 9 and 90.
+        Aim(false);
+        Level.Run(1f);
+        Assert.False(gun.FirearmData.Flamethrower.fireEffect.activeSelf);
+        Assert.Equal((9, 90f), (InventoryManager.Instance.currentFlamethrowerAmmo, enemy.currentHealth));
+
+        // Raising it again with fire still held relights the flame, and within half a second it
+        // ticks again.
+        Aim();
+        Assert.True(gun.FirearmData.Flamethrower.fireEffect.activeSelf);
+        Level.Run(0.5f);
+        Assert.True(InventoryManager.Instance.currentFlamethrowerAmmo < 9 && enemy.currentHealth < 90f);
     }
 
     [Fact]
